The recogniser does not recognise a disc movie that has only been rescaled. A 1280x960 file at 23.976 fps with 44154 pictures is a re-encode of Dragon's Lair SD at a larger size. Today it gets only a low-confidence "other encode?" hint with no variant. That hint even names the HD 4:3 encode first, so no frame mapping is picked.

When such a file keeps the disc's frame rate, aspect ratio and picture count, it should be recognised as that variant. It should come with medium confidence, its real playability and evidence saying it is rescaled. Files whose count does not match should behave as they do today.

Recognize builds candidates only from fingerprints whose shape matches exactly. ShapeMatches demands equal width and height and a rate within 0.02 fps. When no shape fits and a picture count is known, a fallback loop offers every non-NoWeakHint fingerprint whose count matches. Each of those gets a fixed 0.3, a "low" confidence, a null variant and a null supported flag. So the only evidence that ties the file to a disc is discarded. That evidence is the rate and the count, and the frame mapping depends on exactly those two.

Take the concrete case of 1280x960 at 23.976 fps with 44154 pictures. No shape matches. In the fallback, CountMatches allows max(2, expected/200) pictures of difference. That is 220 for the HD conform's 44153 and 220 for the SD original's 44154, so both Lair entries pass. The re-edit (31563), Ace (58643) and Cliff 24p (40662) are far off. The result is two 0.3 candidates of the same game, which is not ambiguous, and the stable sort keeps Known order. So the best candidate is "Dragon's Lair HD 4:3 (other encode?)" with no variant. That is the wrong encode, since the HD fingerprint is 24/1 and this file runs at 23.976. No mapping gets chosen either.

I want a middle tier between the exact shape match and the count-only hint. A fingerprint qualifies when the rate matches, the width-to-height ratio is the same and the count matches. The size may differ. The aspect requirement stops 512x480 discs from being claimed by a 640x480 file that happens to share a rate. The count requirement matters more. At 512x480 and 29.97 fps, six fingerprints share rate and aspect, and only the count tells them apart. Without a count I do not offer rescaled candidates at all. Rate and aspect alone would just produce an ambiguous list, and the existing name-only fallback already covers "the names say so".

For the aspect test I compare by cross-multiplying instead of dividing. This makes 1280x960 against 640x480 exactly equal, with no floating tolerance to argue about. I cast to long so that large sizes cannot overflow, and I reject zero sizes so that a broken header cannot match anything. One consequence is worth stating: a 720x480 DVD-style anamorphic encode of a 640x480 disc has a different pixel aspect. It still falls through to the weak hint as before. Knowing it is 4:3 would need a sample aspect ratio the header may not carry, and I do not want to guess.

To share the rate rule, I pull the 0.02 fps comparison out of ShapeMatches into its own public RateMatches. ShapeMatches keeps its signature and its result, because it is now width and height equality plus RateMatches, which is the same expression as before. Callers that use ShapeMatches or CountMatches see no difference. The new AspectMatches sits beside them and is public as well, because a probe command may want to explain why a file was or was not taken as rescaled.

Strict variants need care. M.A.C.H. 3 is marked Strict, and the exact loop only offers it when CountMatchesStrictly holds. The rescaled loop must not be looser than that, so a strict fingerprint uses its own tolerance there too. The others use CountMatches. I also skip any fingerprint whose shape matches exactly. The rescaled loop only runs when candidates is empty, so an exact match there can only be a strict variant that failed its count. Re-admitting it as "rescaled" would be wrong.

Scoring follows from the existing scale. The exact path gives 0.5 for shape plus 0.4 for count, which is 0.9 and "high". A rescaled match has rate, aspect and count but was never measured at this size, so I give it 0.7. That is "medium" under Confidence. A name hint for the same game adds the usual 0.1, which gives 0.8 and still "medium". It cannot reach "high", and that is the point: an exact encode always outranks a rescale. I update the Confidence summary to state the 0.7 and 0.8 values, and I add a sentence to the class and Recognize summaries so the tier is documented where the fingerprint idea is explained.

The label gets a suffix naming the new size, such as "Dragon's Lair SD 4:3 (rescaled to 1280x960)". The evidence string says which original shape it is rescaled from, at which rate, and how many pictures were seen against the expected count. VariantId is kept. The probe command probably looks the fingerprint back up by GameId and VariantId, so it will find sd43 and its notes. The label is only for display.

The supported flag should mean the same thing in both tiers. Today it is computed inline: VariantCheck.MapFor with f.Info and FrameCount set to the count, playable when Warning is null. I move that into a private Playable helper taking the fingerprint and a count, and I call it from both loops. The exact loop passes pictures ?? f.Pictures as before, so its result does not change. The rescaled loop always has a real count and passes pictures.Value. I keep the comment about the fallback to the fingerprint's own count next to the exact-loop call, because that is where it applies.

The ordering of fallbacks matters. The rescaled loop runs first, under candidates.Count == 0 and a known count. The count-only weak hint keeps its condition unchanged, so it now runs only when neither an exact shape nor a rescale matched. Its comment said "Only reached when no shape matched", which would become incomplete, so I reword it. The name-only fallback below is unchanged and still runs only when everything above produced nothing.

Under the new lines, the 1280x960 example goes as follows. The HD conform fails RateMatches, since 24 against 23.976 is a 0.024 gap, not under 0.02. The SD original passes rate. It passes aspect too, because 1280·480 and 960·640 are both 614400. Its count matches within 220. The re-edit is 1280x720 and fails aspect. Ace and Cliff 24p pass rate and aspect but fail the count. So there is a single candidate, lair/sd43, at 0.7 "medium", with supported set by Playable and no ambiguity. The weak-hint loop no longer runs. A 1024x768 file at 23.976 with 44154 pictures gives the same answer. It is 4:3, so it is taken as a rescaled SD original, not as the 24 fps HD conform, which its rate rules out.

A second example shows what does not change. A 720x480 file at 29.97 fps with 54000 pictures fails aspect against the 512x480 Road Blaster fingerprint, because 720·480 differs from 480·512. It still gets the count-only "Road Blaster 512x480 (other encode?)" at 0.3 as before. The same holds for any rescaled file without a picture count. It goes to the name-only path or to "unknown disc" as today.

Ambiguity needs no new logic. Two rescaled candidates from different games can only appear when their counts both match within tolerance at the same rate and aspect. The existing gap check then reports it as before. The Known order tie-break through the stable sort also still holds.

A test should pin down the following. 1280x960 at 23.976 with 44154 yields lair/sd43, 0.7, "medium", and adding a "lair" folder name raises it to 0.8. 720x480 and a rescale with no count fall back exactly as before. A rescaled 512x480 file at 29.97 that is within CountMatches but outside M.A.C.H. 3's strict tolerance is not offered as mach3. Exact-shape results, including their scores and supported flags, are unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What we can work out about a disc from a movie and its frame files. The shape, rate and
-/// picture count are the fingerprint; file and folder names only add evidence.
+/// picture count are the fingerprint; file and folder names only add evidence. A rescaled
+/// encode (same rate and aspect ratio, other size) is recognised by its rate and picture count.
 /// </summary>
 public static class DiscRecognizer
 {
@@ -72,8 +73,9 @@
     private static int Gap(DiscCandidate a, DiscCandidate b) => (int)Math.Round((a.Score - b.Score) * 100);
 
     /// <summary>
-    /// Shape alone scores 0.5 (medium), shape and count 0.9 (high), and adding names 1.0. Only an
-    /// exact 0 scores none.
+    /// Shape alone scores 0.5 (medium), shape and count 0.9 (high), and adding names 1.0. A
+    /// rescaled encode with a matching count scores 0.7 (medium), or 0.8 with names, so it never
+    /// reaches high. Only an exact 0 scores none.
     /// </summary>
     private static string Confidence(double score) => score >= 0.9 ? "high" : score >= 0.5 ? "medium" : score > 0 ? "low" : "none";
 
@@ -118,7 +120,9 @@
 
     /// <summary>
     /// Recognises a disc from its movie: the shape and picture count are the fingerprint, and names
-    /// only ever add evidence. Names alone, when no shape fits, are offered as a low-confidence hint.
+    /// only ever add evidence. When no shape fits, a rescaled encode with the disc's rate, aspect
+    /// ratio and picture count is offered as that variant with medium confidence. Names alone, when
+    /// nothing else fits, are offered as a low-confidence hint.
     /// </summary>
     public static Recognition Recognize(VideoHeader? header, int? pictures, IReadOnlyList<NameHint> hints)
     {
@@ -176,11 +180,9 @@
                     evidence.Add("the file or folder names fit");
                 }
 
-                // Whether the variant's own mapping can play the file it was recognized with.
-                var check = VariantCheck.MapFor(f.GameId, f.Info with { FrameCount = pictures ?? f.Pictures });
-                // With no picture count, the mapping is checked against the fingerprint's own
-                // count. A variant is marked as playable only when MapFor gives no warning.
-                var supported = check.Warning is null;
+                // Whether the variant's own mapping can play the file it was recognized with. With
+                // no picture count, the mapping is checked against the fingerprint's own count.
+                var supported = Playable(f, pictures ?? f.Pictures);
 
                 candidates.Add(new DiscCandidate(
                     f.GameId,
@@ -192,11 +194,50 @@
                     string.Join("; ", evidence)));
             }
 
+            // No exact shape fits: a rescaled encode keeps the disc's rate, aspect ratio and
+            // picture count, and only rate and count decide the frame mapping.
+            if (candidates.Count == 0 && pictures is not null)
+            {
+                foreach (var f in Known)
+                {
+                    if (ShapeMatches(header, f) || !RateMatches(header, f) || !AspectMatches(header, f))
+                        continue;
+                    // Without the exact shape the count is what ties the file to this encode, so it
+                    // must match; a strict variant needs its own tolerance here as well.
+                    if (f.Strict ? !CountMatchesStrictly(pictures.Value, f) : !CountMatches(pictures.Value, f.Pictures))
+                        continue;
+
+                    // Rate, aspect ratio and count score 0.7, below the 0.9 of an exact shape, since
+                    // the mapping was never measured on this size.
+                    var score = 0.7;
+                    var evidence = new List<string>
+                    {
+                        $"{header.Width}x{header.Height} is {f.Width}x{f.Height} rescaled, at {f.Fps:0.###} fps",
+                        $"{pictures} pictures (expected about {f.Pictures})",
+                    };
+
+                    if (hints.Any(h => h.GameId == f.GameId))
+                    {
+                        score += 0.1;
+                        evidence.Add("the file or folder names fit");
+                    }
+
+                    candidates.Add(new DiscCandidate(
+                        f.GameId,
+                        f.VariantId,
+                        $"{f.Label} (rescaled to {header.Width}x{header.Height})",
+                        Confidence(score),
+                        Math.Round(score, 2),
+                        Playable(f, pictures.Value),
+                        string.Join("; ", evidence)));
+                }
+            }
+
             // No shape fits: name the discs whose picture count this is, as a weak hint.
             if (candidates.Count == 0 && pictures is not null)
             {
-                // Only reached when no shape matched. These candidates get a fixed 0.3 with no
-                // variant, and NoWeakHint fingerprints are left out.
+                // Only reached when neither a shape nor a rescaled encode matched. These candidates
+                // get a fixed 0.3 with no variant, and NoWeakHint fingerprints are left out.
                 foreach (var k in Known.Where(k => !k.NoWeakHint && CountMatches(pictures.Value, k.Pictures)))
                 {
                     candidates.Add(new DiscCandidate(
@@ -279,6 +320,23 @@
     /// Width and height must be equal and the measured rate within 0.02 fps of the fingerprint's.
     /// </summary>
     public static bool ShapeMatches(VideoHeader h, DiscFingerprint f) =>
-        h.Width == f.Width && h.Height == f.Height
-        && Math.Abs(h.FrameRate.ToDouble() - f.Fps) < 0.02;
+        h.Width == f.Width && h.Height == f.Height && RateMatches(h, f);
+
+    /// <summary>The measured rate must be within 0.02 fps of the fingerprint's.</summary>
+    public static bool RateMatches(VideoHeader h, DiscFingerprint f) =>
+        Math.Abs(h.FrameRate.ToDouble() - f.Fps) < 0.02;
+
+    /// <summary>
+    /// The same width-to-height ratio as the fingerprint, compared exactly by cross-multiplying, so
+    /// 1280x960 fits 640x480 and 720x480 does not.
+    /// </summary>
+    public static bool AspectMatches(VideoHeader h, DiscFingerprint f) =>
+        h.Width > 0 && h.Height > 0 && (long)h.Width * f.Height == (long)h.Height * f.Width;
+
+    /// <summary>
+    /// Whether the variant's own mapping can play a file with this many pictures: only when MapFor
+    /// gives no warning.
+    /// </summary>
+    private static bool Playable(DiscFingerprint f, int pictures) =>
+        VariantCheck.MapFor(f.GameId, f.Info with { FrameCount = pictures }).Warning is null;
 }
